The Verteilung search ignores the hit limit its callers pass in. HoleSuchergebnisFuer takes maximaleAnzahlTreffer, yet the list search returns every non-manual row the Like filter matches. It returns them in whatever order the database delivers, so an exact hit can sit anywhere in a long list. The search should put the best matches first: a row whose number equals the text, then a row whose name equals it, then the rest in a stable order by number and name. It should return no more rows than the caller asked for. A limit of zero or less keeps the full list. Manual Verteilungen are unaffected.

Today HoleSuchergebnisFuer does one of two things. A text that starts with one of the manual prefixes goes to _SucheOderErstelleManuelleVerteilung. Any other text goes to _SucheVerteilung(parameter, suchText). That method fetches the rows through HoleAlleFuerFilter with the filter from _ErstelleFilter, wraps each row with _WandleVertInSuche, and returns all of them. maximaleAnzahlTreffer is accepted by the public method and never passed on.

That is the gap. The callers I know of pass 10 and treat the result as the answer. With an empty text, _ErstelleFilter only restricts to non-manual rows, so the whole table comes back no matter what limit was requested. The order is also left to the database. Someone typing "4" can get row 4 anywhere in the result, after rows that only matched through vert_bez.

I want ranking and limiting to happen in one place, so the first entries of a cut list are the useful ones. Cutting without ordering first would pick an arbitrary subset. Ordering without cutting would still ignore the caller. The ranking has three levels. Rank 0 is for a text that parses as an integer (invariant culture) and equals vert_vert. Rank 1 is for a vert_bez equal to the text, ignoring case. Everything else is rank 2. Ties are broken by vert_vert and then by vert_bez with StringComparer.OrdinalIgnoreCase, which makes the order deterministic instead of depending on the database. I keep the ranks as named constants so the ordering is readable where it is used.

I could try to push the limit into the query. The mapper access used here is only HoleAlleFuerFilter with a filter list, and the filter list has no notion of a row count or sort order. Building that would touch the mapper and probably the shared base. The ranking also depends on comparing the raw search text with both fields, which a Like filter cannot express. So I rank and cut in memory after the query. The number of Verteilungen is small, so loading them all costs little. The filter itself stays exactly as _ErstelleFilter builds it, and its summary stays true.

A limit of zero or less means "no limit" rather than "no results". A caller passing 0 today gets the full list, and returning an empty collection for that would be a surprising break. Only a positive maximaleAnzahlTreffer triggers Take.

The empty-result branch stays as it is. When nothing matches, it still returns the same empty collection built from gefundeneVerts, so no ranking work happens on an empty sequence.

The manual path is deliberately untouched. It always yields exactly one entry, the reused or newly created row, so a limit is meaningless there. The limit is only passed to _SucheVerteilung. I add a comment at the dispatch and a summary on HoleSuchergebnisFuer saying so. The existing comment about a null suchText still holds: SucheIstManuelleVerteilung throws before any ranking code runs, and the catch still turns that into VorgangFehlgeschlagen. _BewerteTreffer guards against an empty text anyway, because an empty text legitimately reaches the list search. In that case every row gets rank 2, and the list is simply ordered by number and name.

Wildcard texts need a thought. A text like "S%" neither parses as a number nor equals any name, so every hit gets rank 2. The result is the matches ordered by vert_vert, then by name. That is a sensible default. The test that asserts all "S%" hits are non-manual still holds, because the filter is unchanged. A purely numeric text like "4" parses, so row number 4 ranks first. A row whose name is "4" would rank second.

An example with rows (vert_vert 7, vert_bez "4") and (vert_vert 4, vert_bez "Standard"), searched with "4" and limit 1. Assuming Like on vert_bez with "4" matches the first row and Like on vert_vert matches the second, both come back. Today the caller gets both in database order, and the limit is ignored. With the new lines, the row with vert_vert 4 gets rank 0 and the row named "4" gets rank 1. With limit 1 only vert_vert 4 is returned.

A second example: the empty text with twelve non-manual rows numbered 1 to 12 and limit 10. Today all twelve come back. Afterwards rows 1 to 10 come back in that order. This is a change callers will notice, and the task asks for it. Existing checks that list a single non-manual row are unaffected. A check that compares a list of numbers could depend on order. Sorting by vert_vert probably matches the insertion order those checks were written against, but that still has to be checked when the tests run.

The types work out without new imports. HoleAlleFuerFilter probably returns an ObservableCollection<Vert>. I hold the ranked sequence as IEnumerable<Vert>, which System.Collections.Generic and System.Linq already cover. NumberStyles and CultureInfo come from System.Globalization, which is already imported. StringComparer and StringComparison come from System. vert_vert is an int, as _IstVerteilungsnummerVorhanden already shows by passing it as one. vert_bez is a string and may be null; string.Equals and the ordinal comparer both accept null.

Tests should pin down several things. An exact number beats a name match. An exact name beats other matches, regardless of case. Ties follow vert_vert. A positive limit cuts after ranking, so the exact hit survives a limit of 1. Zero or a negative limit returns everything. A manual prefix still yields one entry whatever limit is passed.

Nothing else in the file needs to change. Speichere, the key generation and the manual path's reuse by vert_bez keep their behaviour, and _WandleVertInSuche is still the single conversion to VertSuche.

@@ -19,6 +19,11 @@
         private readonly IManuelleVerteilungPruefer _ManuelleVerteilungPruefer;
         private readonly ISchluesselGenerator _SchluesselGenerator;
 
+        // Ranks of a search hit; lower ranks come first.
+        private const int _RangExakteNummer = 0;
+        private const int _RangExakteBezeichnung = 1;
+        private const int _RangSonstigerTreffer = 2;
+
         public VertImplementation()
             : this(new VertMapper(), new SchluesselGenerator("vert"), new ManuelleVerteilungPruefer())
         { }
@@ -177,6 +182,11 @@
             };
         }
 
+        /// <summary>
+        /// A manual prefix yields exactly one entry, the reused or new manual Verteilung, whatever
+        /// maximaleAnzahlTreffer says. Any other text lists non-manual rows, best matches first and
+        /// cut after maximaleAnzahlTreffer entries when that is positive.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ergebnis<ObservableCollection<IAbbildung>> HoleSuchergebnisFuer(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer,
             GruppierungsebeneTyp gruppierungsebeneTyp, string filter = "")
@@ -191,7 +201,8 @@
                     return _SucheOderErstelleManuelleVerteilung(parameter, suchText);
                 }
 
-                return _SucheVerteilung(parameter, suchText);
+                // Only the list search is limited; the manual path always returns one entry.
+                return _SucheVerteilung(parameter, suchText, maximaleAnzahlTreffer);
             }
             catch (Exception ex)
             {
@@ -200,23 +211,65 @@
             }
         }
 
-        private Ergebnis<ObservableCollection<IAbbildung>> _SucheVerteilung(ServerParameter parameter, string suchText)
-        {
-
+        /// <summary>
+        /// Lists non-manual rows that match the text. The best matches come first: an exact number,
+        /// then an exact name regardless of case, then the rest. Ties are ordered by vert_vert and
+        /// vert_bez. A positive maximaleAnzahlTreffer cuts the list after that many entries, zero or
+        /// less keeps all of them.
+        /// </summary>
+        private Ergebnis<ObservableCollection<IAbbildung>> _SucheVerteilung(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
+        {
             var gefundeneVerts = HoleAlleFuerFilter(parameter, _ErstelleFilter(suchText));
             if (!gefundeneVerts.Any())
             {
                 return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>(gefundeneVerts));
             }
 
+            IEnumerable<Vert> sortierteVerts = _SortiereNachTrefferguete(gefundeneVerts, suchText);
+            if (maximaleAnzahlTreffer > 0)
+            {
+                // Cut only after ranking, so the best matches survive the limit.
+                sortierteVerts = sortierteVerts.Take(maximaleAnzahlTreffer);
+            }
+
             var ergebnis = new ObservableCollection<VertSuche>();
 
-            foreach (var gefundeneVert in gefundeneVerts)
+            foreach (var gefundeneVert in sortierteVerts)
             {
                 ergebnis.Add(_WandleVertInSuche(gefundeneVert));
             }
 
             return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>(ergebnis));
+        }
+
+        private IEnumerable<Vert> _SortiereNachTrefferguete(IEnumerable<Vert> verts, string suchText)
+        {
+            return verts
+                .OrderBy(vert => _BewerteTreffer(vert, suchText))
+                .ThenBy(vert => vert.vert_vert)
+                .ThenBy(vert => vert.vert_bez, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text is compared as typed, so a text with wildcards like "S%" never matches exactly
+        /// and all of its hits share the last rank.
+        /// </summary>
+        private int _BewerteTreffer(Vert vert, string suchText)
+        {
+            if (string.IsNullOrEmpty(suchText))
+            {
+                return _RangSonstigerTreffer;
+            }
+
+            int nummer;
+            if (int.TryParse(suchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer) && nummer == vert.vert_vert)
+            {
+                return _RangExakteNummer;
+            }
+
+            return string.Equals(vert.vert_bez, suchText, StringComparison.OrdinalIgnoreCase)
+                ? _RangExakteBezeichnung
+                : _RangSonstigerTreffer;
         }
 
         private Ergebnis<ObservableCollection<IAbbildung>> _SucheOderErstelleManuelleVerteilung(ServerParameter parameter, string suchText)
